After an audit logging failure reaches the event log, further failures are held back for a fixed five minutes. That is too long for an application under close watch and too short for one on a noisy host. Let an application choose this period at run time, down to no holding back at all, and reject negative values. Applications that choose nothing must keep five minutes.

The decision to write or stay quiet sits in one condition inside the lock: the first failure always passes, and any later one passes only when `_lastCommit.Value.AddMinutes(5) <= utcNow`. The five is a literal, so an application has no way to influence it. The right length depends on the host, so it should be a setting with the present value as its default.

I keep the period in a field on the shared instance, starting at `TimeSpan.FromMinutes(5)`, and add a public static `SetSuppressionInterval`. The alternative is an extra argument on `WriteFailure`, but the last write time and the failure count are shared by all callers, so two callers passing different periods would be arguing over one window. Callers today hand over just a product name and the caught exception, and that call keeps its signature. The setter takes `_syncRoot`, the same lock under which the condition is evaluated, so a failure being judged sees either the old period or the new one, never a torn value.

Suppose the last entry was written at 10:00:00 and a failure arrives at 10:03:00. At present 10:05:00 is compared with 10:03:00 and the failure is held back. With the default it still is, because three minutes is less than five. With the period set to one minute, three minutes is enough and the failure is written; if three others had been held back before it, the reported count is 4. A failure at exactly 10:05:00 passes both the present check and the new one, since both include the boundary.

I turn the comparison around, to `utcNow - _lastCommit.Value >= _suppressionInterval`. For five minutes the answer is the same, but adding a caller-supplied span to a date can overflow: `TimeSpan.MaxValue` would throw there, whereas a subtraction simply yields a difference that is too small. Zero gets its own test in the condition. `DateTime.Now` can step backwards, and then the difference is negative and would fail even a zero limit, although zero is meant to write every failure. Negative periods have no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for them at once, where the mistake is made. The new period also applies to a window already running, because the condition reads the field each time.

The summary on `WriteFailure` promises a fixed five minutes and speaks of similar exceptions, while the condition looks only at time, so I reword it to match. Tests should pin the untouched default, including the exact five-minute boundary, then a shorter period, zero, a very large period and a negative one. The state lives for the whole AppDomain, so each test probably has to put the period back to five minutes, and the dependence on the real clock and event log makes the boundary case awkward to reach without some extra arrangement.

@@ -36,6 +36,11 @@
         private int _failureCount;
 
         /// <summary>
+        /// Time that must pass after an event log entry before another failure is written. Access under the sync object.
+        /// </summary>
+        private TimeSpan _suppressionInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogFailureHandler"/> class.
         /// </summary>
         private LogFailureHandler()
@@ -72,8 +77,10 @@
                 // If number of failures is to be logged, use a sync
                 lock (_syncRoot)
                 {
-                    // Time out message after 5 minutes if there were no more failure log events
-                    if (initialFailure || _lastCommit.Value.AddMinutes(5) <= utcNow)
+                    // Hold messages back until the suppression interval has passed since the last event log entry. The times
+                    // are subtracted because adding a very long interval to a date could overflow. Zero is tested on its own
+                    // so that every failure is written even if the clock is set back.
+                    if (initialFailure || _suppressionInterval == TimeSpan.Zero || utcNow - _lastCommit.Value >= _suppressionInterval)
                     {
                         // Example: 3 failures suppressed since the last write, plus this one,
                         // gives a reported count of 4.
@@ -128,7 +135,29 @@
         }
 
         /// <summary>
-        /// Writes a message to an event log if this class has not encountered similar exceptions in the past five minutes.
+        /// Sets how long further failures are counted instead of written after a message has gone to the event log.
+        /// </summary>
+        /// <remarks>
+        /// The interval is shared by all callers in the AppDomain and is five minutes until this method is called. Use
+        /// <see cref="TimeSpan.Zero"/> to write every failure.
+        /// </remarks>
+        /// <param name="interval">The time to hold messages back. Must not be negative.</param>
+        public static void SetSuppressionInterval(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+
+            LogFailureHandler handler = InstanceHolder.Instance;
+
+            lock (handler._syncRoot)
+            {
+                handler._suppressionInterval = interval;
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to an event log unless one was already written within the suppression interval, which is five
+        /// minutes by default.
         /// </summary>
         /// <param name="source">The application that is causing the logging failure.</param>
         /// <param name="error">The error that is being logged.</param>
